Combustion on a castle building can only build up today: asking for a stage plays every effect in the provider's list up to that stage, all at once. That suits layered effects, but not a list where each entry is a complete look meant to replace the weaker one. There, small and large fires burn on top of each other.

Let whoever sets up a building's effects choose that only the highest reached stage burns. A stage without its own effect should keep the nearest lower one burning. Buildings that don't ask for this must behave exactly as now.

The combustion call treats the provider's list as ordered stages. It clamps toStage to the number of entries, plays everything below the clamped value, and then walks from that value to the end of the list for the stages that should be off. The summary on the method says the same thing: entries below toStage play and the rest stop. So stage three always means stages one, two and three together.

That is a sensible rule when the effects are authored as layers, for example smoke first, then sparks, then flames over both. It is the wrong rule when each entry is a finished picture of the building at that level of damage. Nothing in the present lines lets a building say which kind of list it has, and a provider can't get around it by leaving entries empty, because the list would then have to change with the stage. The need is for a choice about how stages combine, made by the code that knows the effects.

I put that choice in the constructor rather than in each play call. Whether stages are layers or replacements is a property of how the effects were made, so it shouldn't vary between two calls on the same building. A flag on the play method would let one call light the stages together and the next light only one, and every call site would have to remember to pass it. A readonly field set once rules that out.

I could instead ask the provider, by adding a member to ICastleBuildingEffectProvider. That may be a natural home for it later, but it would force every implementer of the interface to change for an option most of them probably don't want. An optional constructor argument stays within this class. CastleUnitEffect constructs the controller with a requester and a provider only, and that call keeps compiling and gets the cumulative behaviour through the default.

For the type of the option I prefer a small enum, CombustionStageMode, over a bool. A bare true as a third constructor argument says nothing to a reader, while CombustionStageMode.HighestOnly explains itself. I nest it in the controller because it has no meaning apart from this class's combustion handling, and nesting keeps the name out of the wider namespace. Cumulative comes first, so the enum's zero value is also the existing behaviour.

Take a list of four entries, smoke, fire, blaze and inferno, with toStage 2. Under the present lines the clamp gives 2, smoke and fire play, and blaze and inferno are stopped. In the cumulative mode that stays the same. In the highest-only mode the search starts at index 1, finds fire, plays it, and stops smoke, blaze and inferno. With toStage 9 the clamp gives 4 in both modes: today all four play, while the new mode plays inferno alone and stops the other three.

Empty entries need a decision. The present loop skips them, and its comment says a stage may have no effect of its own without breaking the others. If the new mode looked only at the entry just below the clamped stage, an empty entry there would put the fire out while the building's damage is going up. So I search downwards for the nearest named entry. With smoke, an empty entry and blaze, toStage 2 skips index 1, settles on smoke and stops blaze. If every entry below the requested stage is empty, nothing plays and the named stages above are stopped.

Repeated names are the other trap. The stop call takes the requester and an effect name, with no stage index, so two entries that share a name can't be told apart when stopping. If the list is smoke, fire, smoke and toStage is 3, stopping every index other than the chosen one would probably switch off the smoke that has just been played. The new mode therefore compares names rather than indexes when it decides what to leave alone. Here it plays smoke once, stops fire, and passes over both smoke entries.

I play the chosen stage before stopping the others. That matches the order the method uses already, and it avoids a moment with no combustion effect between the old stage and the new one. Because the chosen name is never among those stopped, the order can't undo the play.

Asking for stage 0 has to mean that nothing burns in either mode. In the new one the search begins at -1 and finds nothing, so the chosen name stays null and every named entry is stopped. A negative toStage ends the same way there, since the stopping loop always starts at index 0. In the cumulative mode a negative value still leaves the second loop starting below the first entry, as it does today. I leave that alone, because changing what the existing mode does with bad input is a separate question.

Both modes need the same attached play call, with the same requester, enemy flag, transform and PlayAction.Normal. I move it into a small private method, PlayCombustionStage, and let the existing loop call that. The arguments are the same in the same order, so the cumulative path issues the same play calls as before, and a later change to how a stage is attached can't reach one mode and miss the other.

Stopping combustion altogether needs no knowledge of the mode. That method is documented as stopping every stage, whichever of them were actually played, and this is right for a controller that has lit only one. I also keep no record of the current stage. Each play call settles the whole list again, so moving from stage 3 down to stage 1 stops the higher effect without any memory of it. The cost is that repeating a call at the same stage asks for the same effect again, as the cumulative mode does now.

The comments have to move with the behaviour. The file header says one call starts the stages up to the requested one and stops the rest, which is no longer the whole story, and the method summary states the cumulative rule without qualification. Both need to name the second mode, and the summary should carry an example for it built on the same four entries, so the two can be compared directly.

A test should pin the default first: a controller built with two arguments, four named entries and toStage 2 plays entries 0 and 1 and stops 2 and 3. For the highest-only mode I would cover toStage 2, a value above the count, 0, an empty entry at the requested stage, and a repeated name. It should also step up and then down between stages and check that one name is left playing each time. The effect calls go through a static utility, so how a test observes them still has to be checked.

@@ -5,7 +5,8 @@
  * and combustion effects are attached to its transform so they follow it. Each method returns
  * without calling the effect system when the chosen name is null or empty. Combustion is staged:
  * the provider's list is an ordered set of stages, and one call starts the stages up to the
- * requested one and stops the rest.
+ * requested one and stops the rest. A controller constructed with CombustionStageMode.HighestOnly
+ * keeps a single stage on instead and stops all the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +17,41 @@
     public class CastleBuildingEffectController
     {
         /// <summary>
+        /// How the entries of the provider's combustion list combine when a stage is requested.
+        /// </summary>
+        public enum CombustionStageMode
+        {
+            /// <summary>
+            /// Each stage adds to the ones below it, so all stages up to the requested one play
+            /// together.
+            /// </summary>
+            Cumulative,
+
+            /// <summary>
+            /// Each stage replaces the ones below it, so only one stage plays at a time.
+            /// </summary>
+            HighestOnly
+        }
+
+        /// <summary>
         /// Passed with every play and stop call, so the stop for an effect names the same requester
         /// as its play.
         /// </summary>
         private readonly IEffectRequester _effectRequester;
         private readonly ICastleBuildingEffectProvider _effectProvider;
+        /// <summary>
+        /// Fixed for the life of the controller, so every combustion call combines stages alike.
+        /// </summary>
+        private readonly CombustionStageMode _combustionStageMode;
 
         public CastleBuildingEffectController(IEffectRequester effectRequester,
-                                              ICastleBuildingEffectProvider effectProvider)
+                                              ICastleBuildingEffectProvider effectProvider,
+                                              CombustionStageMode combustionStageMode =
+                                                  CombustionStageMode.Cumulative)
         {
             _effectRequester = effectRequester;
             _effectProvider = effectProvider;
+            _combustionStageMode = combustionStageMode;
         }
 
         /// <summary>
@@ -99,10 +124,13 @@
         }
 
         /// <summary>
-        /// List indexes act as stages: entries below toStage are played and the rest are stopped,
-        /// so lowering toStage turns off the higher stages. Example: with four entries and toStage
-        /// 2, entries 0 and 1 play and 2 and 3 stop; toStage 9 is clamped to 4, so all four play
-        /// and none stop; toStage 0 stops all four.
+        /// List indexes act as stages, and lowering toStage turns off the higher stages.
+        /// In Cumulative mode entries below toStage are played and the rest are stopped. Example:
+        /// with four entries and toStage 2, entries 0 and 1 play and 2 and 3 stop; toStage 9 is
+        /// clamped to 4, so all four play and none stop; toStage 0 stops all four.
+        /// In HighestOnly mode only the highest named entry below toStage is played. Example: with
+        /// the same four entries and toStage 2, entry 1 plays and 0, 2 and 3 stop; toStage 9 plays
+        /// entry 3 alone; toStage 0 stops all four.
         /// </summary>
         public void PlayCombustionEffect(int toStage)
         {
@@ -111,6 +139,12 @@
             // Clamping keeps the first loop inside the list when toStage exceeds the number of
             // stages.
             int limitedToStage = Mathf.Min(toStage, effectCount);
+            if (_combustionStageMode == CombustionStageMode.HighestOnly)
+            {
+                PlayHighestCombustionStage(combustionEffects, limitedToStage);
+                return;
+            }
+
             for (int i = 0; i < limitedToStage; i++)
             {
                 string effectName = combustionEffects[i];
@@ -120,11 +154,7 @@
                     // breaking the others.
                     continue;
                 }
-                EffectSystemUtility.PlayEffectAttachTo(_effectRequester,
-                                                       effectName,
-                                                       _effectProvider.IsEnemy,
-                                                       _effectProvider.SelfTransform,
-                                                       EffectSystem.PlayAction.Normal);
+                PlayCombustionStage(effectName);
             }
             for (int i = limitedToStage; i < effectCount; i++)
             {
@@ -135,6 +165,47 @@
                 }
                 EffectSystemUtility.StopEffect(_effectRequester, effectName);
             }
+        }
+
+        /// <summary>
+        /// Plays the highest named entry below limitedToStage and stops every other stage. An empty
+        /// entry falls back to the stage below it, so the fire does not go out on a stage that has
+        /// no effect of its own.
+        /// </summary>
+        private void PlayHighestCombustionStage(List<string> combustionEffects, int limitedToStage)
+        {
+            int highestStage = limitedToStage - 1;
+            while (highestStage >= 0 && string.IsNullOrEmpty(combustionEffects[highestStage]))
+            {
+                highestStage--;
+            }
+
+            string highestEffectName = null;
+            if (highestStage >= 0)
+            {
+                highestEffectName = combustionEffects[highestStage];
+                PlayCombustionStage(highestEffectName);
+            }
+            for (int i = 0; i < combustionEffects.Count; i++)
+            {
+                string effectName = combustionEffects[i];
+                // Stopping goes by name, so an entry that repeats the chosen name is left alone;
+                // otherwise it would stop the effect just played.
+                if (string.IsNullOrEmpty(effectName) || effectName == highestEffectName)
+                {
+                    continue;
+                }
+                EffectSystemUtility.StopEffect(_effectRequester, effectName);
+            }
+        }
+
+        private void PlayCombustionStage(string effectName)
+        {
+            EffectSystemUtility.PlayEffectAttachTo(_effectRequester,
+                                                   effectName,
+                                                   _effectProvider.IsEnemy,
+                                                   _effectProvider.SelfTransform,
+                                                   EffectSystem.PlayAction.Normal);
         }
 
         /// <summary>
